Let tests ask the company file fixture which rows they have added or removed

The fixture returns every row an entity has on disk, so sample rows and rows a test has just written look alike. A test must pick its own out by known values or strip the sample first, and an unexpected extra or lost row passes unnoticed. We want to ask for an entity's rows that have appeared or disappeared since the file was opened, or since a later point the test chooses. A property that cannot tell the rows apart must be refused, not give a misleading answer. Existing calls keep their results.

Rows parses the file at FilePath and hands back the whole array of one entity, or an empty array when the entity is absent. That is the only view of the disk it offers, and it is a view of a single moment. Nothing in the fixture remembers what the file held before the test acted, so the result mixes the sample's rows with the test's own and gives no way to separate them.

Callers work around this. Some look for a row by a value they already know, such as a CardIdentifier of SUP003, and others build the fixture with WithoutJournals so that the only journals left are the ones they post. The first way proves that one expected row is there or gone but says nothing about a second row written by mistake. The second works only for the two journal entities that WithoutJournals removes, and it alters the data the test runs against.

So the fixture needs a remembered state and a comparison with it. I keep the file's text in a field, _markedText, and take it at the end of the constructor, after Open has run. Taking it from the sample data before the file is opened is the other obvious choice, but opening and logging in may write rows of their own, and those are not the test's doing. Reading the file at that point is the same read that Rows performs while the company file is open, so I expect no new trouble with access.

I hold the text and not a parsed object. Every test that builds a fixture now pays for one extra file read, but only a test that asks for a comparison pays for another parse. Parsing both sides from text also means the values go through the same JSON reading, so a date or number written the same way on both sides compares as equal.

A test often has to post something before it reaches the step it is about. For that the capture is a public method, MarkRows, which the constructor calls and a test can call again. After it, AddedRows and RemovedRows answer for the later step alone. Both take the entity name and the name of a key property, and both return a JArray as Rows does, so the same casts and assertions work on the result.

The key has to come from the caller. Comparing complete rows looks simpler, but it would report a row as both added and removed whenever any property changes, and if the adapter writes an untouched row back with a slightly different shape it would report that too. The entities also do not share one identifying property, since tests already use CardIdentifier in one place and TransactionId in another. Guessing would be fragile. I leave edited rows out of this: a row that keeps its key counts as neither added nor removed, and Rows still shows its new values.

Take a file whose Card rows have the identifiers SUP001 and SUP002 when it is opened, and a test that saves SUP003. At present Rows("Card") gives three rows and the test has to know which one to look for. With the new methods AddedRows("Card", "CardIdentifier") gives one row, SUP003, and RemovedRows with the same arguments gives an empty array. If the test then calls MarkRows and deletes SUP001, AddedRows gives nothing and RemovedRows gives the SUP001 row as it stood at the mark, while Rows gives SUP002 and SUP003.

A badly chosen key is the real danger. If a property is misspelt, every row yields null for it, and a quiet comparison would find nothing new, so an assertion that nothing was added would pass for the wrong reason. A property shared by several rows is just as bad: a new line under an existing parent would vanish from the answer. KeysOf therefore throws an ArgumentException when a row lacks the property or repeats a value, and it does so for both states. With two lines that both carry a BusinessEventId of 3, asking by that property throws and names the property, the entity and the offending row.

An entity missing from the file is different. WithoutJournals removes JournalTransaction and JournalLine entirely, so absence at the mark is legitimate, and every row posted later is then added. The price is that a misspelt entity name gives an empty result, just as it does from Rows today, and I keep the two consistent. Keys are compared as JSON values, so the integer 5 and the string "5" are different keys; an adapter that rewrites a key in another form would show that row in both answers, which is a change worth seeing.

Little else has to move. Rows keeps its signature and its result, and only shares its parsing through RowsIn. The constructor's parameters stay as they are, so every present way of building the fixture still compiles. The comment on WithoutJournals gains a pointer, because a test that only inspects the disk no longer needs to strip journals, while one that reads through a repository still does. HashSet and the query operators need two more imports.

Tests should pin down that a fresh fixture reports nothing added and nothing removed, that a saved row appears in AddedRows alone, and that a deleted one appears in RemovedRows with its old values. They should also cover a second MarkRows hiding the earlier steps, an entity absent at the mark, and the ArgumentException for both a missing property and a repeated value. I would leave the present assertions on Rows alone and use the new methods where a test means to say that exactly one row was written.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autofac;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -11,11 +13,13 @@
 {
     /// <summary>
     /// A company file made for one test from the sample company file, opened and logged in to through the container
-    /// that an adapter module builds, as the API service does.
+    /// that an adapter module builds, as the API service does. It remembers the rows the opened file held, to tell a test
+    /// which ones it has added or removed.
     /// </summary>
     internal sealed class CompanyFileFixture : IDisposable
     {
         private readonly IContainer _container;
+        private string _markedText;
 
         public CompanyFileFixture(Action<JObject> edit = null, int version = 1)
         {
@@ -29,11 +33,15 @@
             builder.RegisterType<NullLogWriter>().As<IApiRequestLogWriter>();
             _container = builder.Build();
             CompanyFile = Open("Administrator", "");
+            MarkRows();
         }
 
         public string FilePath { get; }
 
-        /// <summary>Takes out the sample's posted journal transactions, for a test that reads back only those it posts.</summary>
+        /// <summary>
+        /// Takes out the sample's posted journal transactions, for a test that reads back only those it posts. A test that
+        /// looks only at the rows on disk can leave them in and ask for the <see cref="AddedRows"/>.
+        /// </summary>
         public static void WithoutJournals(JObject data)
         {
             data.Remove("JournalTransaction");
@@ -73,7 +81,51 @@
         }
 
         /// <summary>The rows of an entity as the company file holds them on disk.</summary>
-        public JArray Rows(string entity) => (JArray)JObject.Parse(File.ReadAllText(FilePath))[entity] ?? new JArray();
+        public JArray Rows(string entity) => RowsIn(File.ReadAllText(FilePath), entity);
+
+        /// <summary>
+        /// Marks the rows on disk as the ones that <see cref="AddedRows"/> and <see cref="RemovedRows"/> compare with. The
+        /// fixture does so once the company file is open; a test can do so again after the steps that only prepare it.
+        /// </summary>
+        public void MarkRows() => _markedText = File.ReadAllText(FilePath);
+
+        /// <summary>
+        /// The rows of an entity on disk that were not there at the last mark, in the file's order. The key is the property
+        /// that tells the entity's rows apart.
+        /// </summary>
+        public JArray AddedRows(string entity, string key) => RowsOnlyIn(File.ReadAllText(FilePath), _markedText, entity, key);
+
+        /// <summary>
+        /// The rows of an entity that were on disk at the last mark and are gone, as they were then. The key is the property
+        /// that tells the entity's rows apart.
+        /// </summary>
+        public JArray RemovedRows(string entity, string key) => RowsOnlyIn(_markedText, File.ReadAllText(FilePath), entity, key);
+
+        private static JArray RowsIn(string text, string entity) => (JArray)JObject.Parse(text)[entity] ?? new JArray();
+
+        private static JArray RowsOnlyIn(string text, string otherText, string entity, string key)
+        {
+            var rows = RowsIn(text, entity);
+            var keys = KeysOf(rows, entity, key);
+            keys.ExceptWith(KeysOf(RowsIn(otherText, entity), entity, key));
+            return new JArray(rows.Where(row => keys.Contains(row[key])));
+        }
+
+        /// <summary>The key of each row; a key that a row lacks or shares with another would hide rows, so it is refused.</summary>
+        private static HashSet<JToken> KeysOf(JArray rows, string entity, string key)
+        {
+            var keys = new HashSet<JToken>(new JTokenEqualityComparer());
+            foreach (var row in rows)
+            {
+                var value = row[key];
+                if (value == null || !keys.Add(value))
+                {
+                    throw new ArgumentException($"{key} does not tell the rows of {entity} apart: {row}", nameof(key));
+                }
+            }
+
+            return keys;
+        }
 
         public void Dispose()
         {
